Copying a forward contract should not alter its update time. Today a contract that is cloned, copied to or from another, or loaded from XML or JSON has its time run through the serializable and local conversions once more on the way, so the copy can report a different price vintage from its source, and a copy of a copy can move again. The description on the copy method even says the local conversion is not applied. A copy must report exactly the update time its source reports, however often it is copied. All other copied data stays the same.

The fault sits in CopyFrom. Twelve of its thirteen assignments write straight to a backing field, but the time is written as this.UpdateTime = contract.UpdateTime. That reads through a getter that applies GetSerializableDateTime and writes through a setter that applies GetLocalDateTime. The summary above the method claims the time is stored as read, without GetLocalDateTime, and the assignment contradicts it.

Those two conversions belong at the edges of the object. The setter takes a time from outside and stores it as local, and the getter hands out a form fit for serializing. The comment in the property already warns that the value read back may not equal the value set. Feeding one accessor into the other is therefore not a neutral way to move a value between two contracts: it is safe only if the conversions happen to cancel out, and nothing here promises that.

Take a source whose stored time is T. Under the present lines the target stores GetLocalDateTime(GetSerializableDateTime(T)), and a copy of that copy puts the result through the same pair again. Under the new lines the target stores T, and so does every later copy. Both contracts then apply the same getter to the same stored value, so their UpdateTime properties agree, whatever the helpers do inside.

To put a clock on it, suppose the serializable form loses the marker that says the time is local, and the local conversion then treats an unmarked time as UTC. I have not confirmed that the helpers behave this way, so this is only an illustration. At an offset of two hours, a stored 09:00 becomes 11:00 in the first copy and 13:00 in a copy of that. With the field copied directly, all three hold 09:00. If the helpers do turn out to cancel for ordinary local times, the new form gives the same answer without depending on it.

The narrowest remedy would be to assign the getter's result to the _updateTime field, which is literally what the old summary describes. I don't want that, because the stored value would still be the serializable form rather than the source's own, and the target's getter would apply GetSerializableDateTime to it a second time. Changing the accessors is worse: anyone who sets or serializes UpdateTime relies on them as they are. Reading contract._updateTime leaves both accessors alone and carries over exactly what the source holds.

I am moving the other twelve reads to backing fields as well. Their values do not change by this, since I expect those accessors to be plain pass-throughs, so Role, Value, OrderNo and the rest arrive as before. The gain is that the method follows one rule: a copy moves stored state and never the converted view of it. A mixture of the two forms is how the time went wrong unnoticed, and a later field with a converting accessor would invite the same mistake. Private access across instances of the same class is legal, so no new member is needed.

Clone, CopyTo, FromXml and FromJson all end in CopyFrom, so none of their bodies has to change. For the two loaders, the time in the text is probably converted once when the deserializer sets the property on the temporary contract. That conversion is right and stays. What goes is the extra pair when the temporary is copied into the target. I am saying so in their summaries, because a reader would otherwise have to work out where the time is converted.

Two edge cases improve with the same step. A contract copied onto itself currently rewrites its own stored time through both conversions, whereas the field assignment leaves it untouched. A contract whose time was never set holds the default DateTime, and its copy now holds that default too instead of whatever the helpers make of it. Tag is still not copied, so a clone starts without one and a loaded contract keeps the one it had.

The difference a caller can notice is the update time on copies and loaded contracts. Code elsewhere in the program that takes a contract apart uses its source, category, supplier, commodity, product, market basis and code, and those strings come out the same. Anything that has been compensating for a shifted time on a clone would need another look, though I think that is unlikely.

A test should set UpdateTime on a contract, clone it, clone the clone, and require all three to report the same value, including the Kind. It should run in a time zone away from UTC, since a zero offset could hide the fault. I would repeat it for CopyTo, for a self-copy and for a contract with no time set. For XML and JSON, the loaded contract should be compared with one deserialized directly from the same text, which isolates the copy from the parsing.

@@ -24,6 +24,10 @@
 		{
 			return BaseGlobals.ConvertToXml<ForwardContract>(this);
 		}
+		/// <summary>
+		/// Loads the data fields from the xml. UpdateTime is converted only while the xml is read;
+		/// copying the result into this contract does not convert it again. Tag is left as it is.
+		/// </summary>
 		public virtual void FromXml(string xml)
 		{
 			this.CopyFrom(BaseGlobals.ConvertFromXml<ForwardContract>(xml));
@@ -32,6 +36,10 @@
 		{
 			return BaseGlobals.ConvertToJson<ForwardContract>(this);
 		}
+		/// <summary>
+		/// Loads the data fields from the json. UpdateTime is converted only while the json is read;
+		/// copying the result into this contract does not convert it again. Tag is left as it is.
+		/// </summary>
 		public virtual void FromJson(string json)
 		{
 			this.CopyFrom(BaseGlobals.ConvertFromJson<ForwardContract>(json));
@@ -41,7 +49,8 @@
 		#region ICloneable Implements
 
 		/// <summary>
-		/// Clone copies the thirteen data fields through CopyTo; Tag is not copied.
+		/// Clone copies the thirteen data fields through CopyTo; Tag is not copied. The clone
+		/// reports the same UpdateTime as this contract, and so does a clone of the clone.
 		/// </summary>
 		public ForwardContract Clone()
 		{
@@ -53,25 +62,26 @@
 
 		#region "ICopyable Implements"
 		/// <summary>
-		/// Every field except Tag is copied. UpdateTime goes through its getter, which applies
-		/// GetSerializableDateTime, and is stored as read, without GetLocalDateTime. Any new field
-		/// must be added here, or Clone, FromXml and FromJson will drop it.
+		/// Every field except Tag is copied, from backing field to backing field. The properties
+		/// are not used, because the UpdateTime getter applies GetSerializableDateTime and its
+		/// setter applies GetLocalDateTime, so each copy made through them could shift the time.
+		/// Any new field must be added here, or Clone, FromXml and FromJson will drop it.
 		/// </summary>
 		public virtual void CopyFrom(ForwardContract contract)
 		{
-			this._role = contract.Role;
-			this._source = contract.Source;
-			this._category = contract.Category;
-			this._commodity = contract.Commodity;
-			this._supplier = contract.Supplier;
-			this._marketBasis = contract.MarketBasis;
-			this._period = contract.Period;
-			this._product = contract.Product;
-			this._profile = contract.Profile;
-			this.UpdateTime = contract.UpdateTime;
-			this._priceType = contract.PriceType;
-			this._value = contract.Value;
-			this._orderNo = contract.OrderNo;
+			this._role = contract._role;
+			this._source = contract._source;
+			this._category = contract._category;
+			this._commodity = contract._commodity;
+			this._supplier = contract._supplier;
+			this._marketBasis = contract._marketBasis;
+			this._period = contract._period;
+			this._product = contract._product;
+			this._profile = contract._profile;
+			this._updateTime = contract._updateTime;
+			this._priceType = contract._priceType;
+			this._value = contract._value;
+			this._orderNo = contract._orderNo;
 		}
 		public virtual void CopyTo(ForwardContract contract)
 		{
@@ -226,6 +236,8 @@
 		{
 			// The getter returns a serializable form of the time, and the setter stores it
 			// converted to local time, so the value read back may not equal the value set.
+			// To move the time from one contract to another, copy the field as CopyFrom does;
+			// passing it through the getter and the setter would convert it again.
 			get { return this._updateTime.GetSerializableDateTime(); }
 			set { this._updateTime = value.GetLocalDateTime(); }
 		}
